When an event cannot be fetched from a component, or handling it fails after its ID has been chosen, the tracker moves on and leaves no record of the failure. Operators need the log to show which event of which component was affected and why, with tracking otherwise unchanged.

Besides the one around GetLastEventID, two catch clauses in the refresh pass discard the exception they receive. The one around GetEvent sets TheEvent to null, and its own comment says the stored ID still advances, so that event is not requested again. The outer one runs when a later step throws, InsertPendingEvent being the example its comment gives, and goes straight on to saving the chosen ID. In both cases an event may never become a pending one, and the cause is gone by the time anyone looks for it.

I want the report made inside those two clauses, because only there are the exception, the component name and freshLastEventID all at hand. Letting the exceptions travel further up would also get them noticed, but it would change how the pass moves past a bad event, and that behaviour is deliberate according to the comments. I use the error type, since an event that fails to reach the queue is more serious than a failed parameter update. The texts differ so that a fetch failure can be told apart from a later one.

Take a component called Door1 with freshLastEventID at 8. If GetEvent(8) throws a timeout, the present code sets TheEvent to null and says nothing. With the change TheEvent is still null, and the log gains "Could not fetch event 8 of component Door1, the event is skipped" with the timeout attached. If InsertPendingEvent throws for the same event, the outer clause today only saves 8; it will first report "Could not process event 8 of component Door1" with that exception, then save 8 as before.

The outer report stays under the existing check against -1, so it never names an ID that was not chosen. It comes ahead of the save so that the first failure precedes any complaint about the save itself; the price is that a logger that throws would prevent that save. Its variable needs a name other than Msg, which would probably clash with one in a nested block. GetEvent returning null without throwing remains unreported, as there is no exception to explain it. A test should use a proxy whose GetEvent throws and a DAL whose InsertPendingEvent throws, and check for one error carrying the right ID, name and exception in each case, with the ID still saved.

@@ -196,11 +196,17 @@
                                 {
                                     TheEvent = ComponentProxy.GetEvent(freshLastEventID);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     // A failed fetch still advances the stored ID below, so that
                                     // event is not requested again.
                                     TheEvent = null;
+
+                                    // The skipped event leaves no other trace, so the log names it
+                                    // together with the cause.
+                                    string Msg = "Could not fetch event " + freshLastEventID.ToString()
+                                        + " of component " + name + ", the event is skipped";
+                                    _Logger.Report(LogType.Error, Msg, SolsaVelLog.TagList(LogTag.Error), ex, "system");
                                 }
                                 if (TheEvent != null)
                                 {
@@ -233,7 +239,7 @@
                                 Run(EventTrackerOperation.Refresh);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Reached when a step after choosing the new ID throws, such as
                             // InsertPendingEvent. The chosen ID is then written through the DAL,
@@ -241,6 +247,12 @@
                             // time.
                             if (freshLastEventID != -1)
                             {
+                                // Reported before the save, so that the original failure comes
+                                // first in the log if the save fails too.
+                                string EventMsg = "Could not process event " + freshLastEventID.ToString()
+                                    + " of component " + name;
+                                _Logger.Report(LogType.Error, EventMsg, SolsaVelLog.TagList(LogTag.Error), ex, "system");
+
                                 try
                                 {
                                     Dictionary<string, string> Changes = new Dictionary<string, string>();
